The prompt coloring code spells out every outcome twice. DoesItWork has two complete branches that touch the same text, image and button graphic and differ only in the values used, and OnEnable goes through a true/false branch for both the item check and the skill check just to pass the answer along. Someone adjusting how a prompt looks can easily change one half and miss the other. State each outcome once, so usable and unusable prompts cannot drift apart. Colors, dimming, labels, can_use and the public members must stay exactly as they are today.

DoesItWork takes one boolean and splits into two branches that are copies of each other. Each sets can_use, colors Txt and img, and sets the alpha of button_press_alpha if there is one. The only real differences are three pairs of values: true or false, Color.green or Color.red, and 1f or 0.6f. The null check on button_press_alpha is written twice, and so are both color assignments, although nothing about them except the color assigned depends on the outcome.

The same pattern shows up in OnEnable. The item check compares item_amount with 1 and then calls DoesItWork with a literal true or a literal false. The skill check does the same with the result of Check_If_Skill_Learned_Array. In both places the condition already is the argument, so the if/else only translates a boolean into itself. The comparisons against true on check_if_has_item, check_if_has_skill and bool1 are more of the same noise.

The cost is in maintenance. If someone wants another graphic tinted along with img, they have to add it to both branches of DoesItWork. Forgetting one leaves a prompt that turns green but never goes back to red, or the reverse. With a single path that assigns every target, a new target gets both states by construction, and the two states sit next to each other where they can be compared.

So DoesItWork stores bool1 in can_use, picks the color once into a local, assigns it to Txt and img, and keeps one null check in which the alpha is picked. In OnEnable both conditions go straight into the call. I considered moving the color and alpha pairs into fields that could be set in the Inspector, but that would add serialized settings to the component and goes beyond what is needed. Merging the item and skill checks into one computed result is also tempting, but it would change how they interact: today each check sets its own label and applies its own color, with the skill check coming later. I leave that sequence alone.

Take a matching item with item_amount 0. Under the present lines 0 >= 1 is false, the else branch calls DoesItWork(false), and that sets can_use to false, colors Txt and img red and puts the alpha at 0.6f if the button graphic is assigned. Under the new lines the comparison itself is passed, bool1 is false again, and the same four values come out. With item_amount 1 the comparison is true on both sides, giving can_use true, green for both graphics and an alpha of 1f.

The order of assignments deserves some care. can_use is set first, then Txt, then img, then the alpha, and I keep that order. If Txt or img were left unassigned, the exception would come at the same point as now, with the same things already set before it. The button graphic stays the only optional one. An item whose item_ID does not match required_item_ID still never reaches DoesItWork, so the prompt is left as it was for that entry, and the label is still set before the color in both checks.

Callers should notice nothing. PlayerScript sets required_item_ID, resets can_use and reads it back to decide what to do, and some tests assign can_use directly. It therefore has to remain a plain public field that anyone can write, and I do not derive it from anything else. DoesItWork keeps its public signature, including the parameter name bool1, because scene events or other scripts probably call it and that is not worth risking for a nicer name.

A test should pin both states completely. For an item prompt I would check amounts 0 and 1, since that is the boundary, and assert can_use, both colors and the alpha each time. The same pair belongs on a learned and an unlearned skill. One case should take a prompt from usable to unusable and back, to show that every target is written both ways, and one should leave button_press_alpha empty to confirm that the colors are still applied.

@@ -46,31 +46,21 @@
 
     public void DoesItWork(bool bool1)
     {
-        if(bool1 == true)
+        can_use = bool1;
+
+        Color prompt_color = bool1 ? Color.green : Color.red;
+        Txt.color = prompt_color;
+        img.color = prompt_color;
+
+        if (button_press_alpha != null)
         {
-            can_use = true;
-            Txt.color = Color.green;
-            img.color = Color.green;
-            if (button_press_alpha != null)
-            {
-                button_press_alpha.alpha = 1f;
-            }
-        }
-        else
-        {
-            can_use = false;
-            Txt.color = Color.red;
-            img.color = Color.red;
-            if (button_press_alpha != null)
-            {
-                button_press_alpha.alpha = 0.6f;
-            }
+            button_press_alpha.alpha = bool1 ? 1f : 0.6f;
         }
     }
 
     private void OnEnable()
     {
-        if (check_if_has_item == true)
+        if (check_if_has_item)
         {
             // Every ItemID with a matching item_ID is visited; if several match, the last one
             // decides the label and color.
@@ -80,28 +70,14 @@
                 {
                     Txt.text = BridaVo.Manager.GetText(item_IDs[i].item_name);
                     // An item_amount of 1 or more counts as owned, so 0 shows red.
-                    if (item_IDs[i].item_amount >= 1)
-                    {
-                        DoesItWork(true);
-                    }
-                    else
-                    {
-                        DoesItWork(false);
-                    }
+                    DoesItWork(item_IDs[i].item_amount >= 1);
                 }
             }
         }
-        if(check_if_has_skill == true)
+        if (check_if_has_skill)
         {
             Txt.text = BridaVo.Manager.GetText(skillMgr.skills[required_skill_array].skill_name);
-            if (skillMgr.Check_If_Skill_Learned_Array(required_skill_array) == true)
-            {
-                DoesItWork(true);
-            }
-            else
-            {
-                DoesItWork(false);
-            }
+            DoesItWork(skillMgr.Check_If_Skill_Learned_Array(required_skill_array));
         }
 
 
